Loading the saved installer state stops at the first stored value that cannot be parsed. One mistyped port, flag or status name makes the whole load throw, with some settings already taken over and the rest left alone. An unreadable overall install status passes silently as whatever the parser leaves behind, and impossible port numbers or undefined enum numbers are accepted.

A load should survive such values. Each unreadable flag, port, connection type or status should count as if it were missing and get its usual default, with a warning in the log that names the value and its stored text. Readable values must load as they do today.

The saved state is text, and the loading code turns it back into typed values with bool.Parse, int.Parse and Enum.Parse. Each of those calls already has a default for a value that is absent: False for CustomKey, "MSSQL" for ConnectionType, "80" for Port. None has an answer for a value that is present but wrong. The registry is a place where people do edit by hand, so a present but wrong value is an ordinary situation, and today it ends in an exception from the middle of LoadModel.

The middle is the worst part. The model is a shared object that the load fills field by field, so a throw leaves it half new and half old. If CustomKey holds "yes", ConnectionType has already been replaced when bool.Parse throws, while MultiTenant and everything after it keep their earlier contents. The InstallSettings part, which is described as an independent source, is never reached either, although nothing is wrong with it.

InstallStatus has the opposite fault. It goes through Enum.TryParse with the return value ignored, and instStatus is set to NOT_PROCESSED beforehand as if that would survive a failure. It does not: TryParse writes the zero value of the enum to its out argument when it fails. Whether zero happens to be NOT_PROCESSED depends on the enum's declaration, which I would have to check, and the loading code should not rest on it. Nothing is logged in that case, so the bad text vanishes unnoticed.

The rule I want is simple: a value that cannot be read counts as a value that is not there. The defaults for missing values are already chosen and already in use, so this invents no new policy and no new state for the rest of the program to handle. It also keeps the damage local, because a wrong Port then says nothing about UseSSL or about the remote host.

The obvious alternative is a try and catch around the whole load. That stops the exception from escaping but keeps the half-filled model, and it hides which value was at fault. Wrapping each assignment separately would be correct but would repeat the same block for every field. Collecting everything into a fresh object and swapping it in at the end would avoid the half state, yet one bad flag would still cost the user every good setting. Recovering at the level of the single value is the only one of these that keeps all the readable data.

So I put the decision in one place, ReadValue, which fetches the stored object, returns the fallback quietly when it is null, hands the text to a parser, and logs a warning before returning the fallback when the parser refuses. ReadBool, ReadPort and ReadEnum are thin layers over it that differ only in the parser. The framework's own TryParse methods fit the small delegate directly, so bool needs no extra code. Defaults become typed arguments instead of strings that have to be parsed in turn, so a default can no longer be misspelled.

Take Port stored as "80a". Under the present lines int.Parse throws a FormatException. CreateAppPool, CreateWebSite, the pool name and the site name have been assigned by then, while Port, UseSSL, UseRemoteWcf and the three remote values have not. Under the new lines Port becomes 80, a warning names Port and shows "80a", and the remaining fields are read from the registry as usual.

Take Port stored as "99999" next. int.Parse is content with it, so today the model carries 99999, which is no TCP port, and the trouble appears only when something tries to use it. ReadPort checks the number against IPEndPoint.MinPort and IPEndPoint.MaxPort, so 99999 and -1 both come back as 80 with a warning. I deliberately leave 0 acceptable, since it lies inside that range and the save writes whatever number the context holds; an unset port probably goes out as "0", and turning that into 80 would alter a value that loads fine today.

Enums have a similar trap. Both Enum.Parse and Enum.TryParse accept numeric text and will happily produce a number that no member has. A status stored as "99" therefore loads today as an undefined StatusEnum value that no comparison with a named member matches. TryParseEnum adds Enum.IsDefined, so such text falls back to NOT_PROCESSED, while a number that belongs to a member still works as before. Matching stays case-sensitive, as it is now. IsDefined would also refuse a combination of flags, but these enums are almost certainly plain lists of alternatives.

Falling back has consequences that I should state. A status that reads as NOT_PROCESSED probably means that the step is offered or run again, and a damaged ConnectionType reads as MSSQL. An unreadable UseSSL becomes false, which is what a missing one already gives. These are the results for absent values today, so they are not surprising in kind, but they should not be silent. That is why the message is a warning and not a debug line, and why it carries the stored text: InsightPresenter and InstallProgress call SaveModel, and the next save may replace the damaged text with the default.

A few behaviours have to survive exactly. Missing values produce no warning, because a first run legitimately has none of them. The ERROR status is still turned into NOT_PROCESSED after reading. UseRemoteWcf keeps its short circuit, so when ComponentDataService is on, the stored text is not looked at and cannot cause a warning. IsSQLAuthorisation keeps true as its default, unlike the other flags. Nothing about the stored names or formats changes, so state written earlier loads as before.

For callers, LoadModel is used from SplashPage and from ExtSettingsManager, and both calls stay as they are. The visible difference is that a malformed flag, port or enum no longer reaches them as an exception. If either of them catches that exception to show a message, the message would no longer appear; that is worth checking, although a usable model with a logged warning seems the better outcome in any case. Several comments mention int.Parse, bool.Parse or a throwing load, and they have to be brought in line, since they would otherwise describe the old failure.

A test should write a key by hand and load from it. It should pin that a bad Port gives 80 while a UseSSL of "True" in the same key still loads as true; that "65535" is kept and "65536" is not; that a misspelled InstallStatus gives NOT_PROCESSED; that status text "99" gives NOT_PROCESSED; and that a damaged CustomKey does not stop MultiTenant from loading. One more case should load a key that lacks all of these values and check that the defaults arrive without any warning, because that separates absent from unreadable.

@@ -6,12 +6,14 @@
  * location details from the InstallSettings key found by GetInstallsettingsRegKey. Feature flags
  * come from a Features subkey of InstallSettings, and LoadWebDirContext checks them, so its
  * overrides only reflect stored flags if LoadInstalledFeatures has already run. Most values are
- * stored as text with ToString and read back with bool.Parse, int.Parse or Enum.Parse, so stored
- * text in any other format makes a load throw. Other helpers detect older installs and read from
- * them by probing fixed key paths.
+ * stored as text with ToString and read back through ReadBool, ReadPort and ReadEnum. Stored text
+ * that these cannot use is logged as a warning and treated like a missing value, so one damaged
+ * value costs only its own setting and the rest of the load goes on. Other helpers detect older
+ * installs and read from them by probing fixed key paths.
  */
 using System;
 using System.IO;
+using System.Net;
 using Microsoft.Win32;
 using log4net;
 using IxbeDor.Insight.Common;
@@ -203,7 +205,7 @@
             reg.SetValue("CustomKey", _model.CustomKey.ToString(), RegistryValueKind.String);
             reg.SetValue("MultiTenant", _model.MultiTenant.ToString(), RegistryValueKind.String);
             reg.SetValue("InstallDirectory", _model.InstallDirectory, RegistryValueKind.String);
-            // The enum name is stored as text, and LoadModel parses it back with Enum.TryParse.
+            // The enum name is stored as text, and LoadModel turns it back with ReadEnum.
             reg.SetValue("InstallStatus", _model.InstallStatus.ToString(), RegistryValueKind.String);
 
             // SaveSqlSettings and SaveDb write values directly into InstallManager, while
@@ -250,7 +252,7 @@
             if (mssql.ServerName != null)
                 reg.SetValue("ServerName", mssql.ServerName, RegistryValueKind.String);
 
-            // Stored as "True" or "False", which is what bool.Parse in LoadMSSQL expects.
+            // Stored as "True" or "False", which is what ReadBool in LoadMSSQL expects.
             reg.SetValue("IsSQLAuthorisation", mssql.IsSQLAuthorisation.ToString(), RegistryValueKind.String);
 
             if (mssql.User != null)
@@ -342,7 +344,7 @@
             if (context.WebSiteName != null)
                 reg.SetValue("WebSiteName", context.WebSiteName, RegistryValueKind.String);
 
-            // Port is written as text so that int.Parse in LoadWebDirContext can read it back.
+            // Port is written as text so that ReadPort in LoadWebDirContext can read it back.
             reg.SetValue("Port", context.Port, RegistryValueKind.String);
             reg.SetValue("UseSSL", context.UseSSL.ToString(), RegistryValueKind.String);
             reg.SetValue("UseRemoteWcf", context.UseRemoteWcf.ToString(), RegistryValueKind.String);
@@ -357,7 +359,8 @@
 
         /// <summary>
         /// Reads two independent sources. The InstallSettings part still runs when the
-        /// InstallManager key is missing.
+        /// InstallManager key is missing, and also when flags, ports or enum names stored under
+        /// that key are unreadable, because each of those falls back to its own default.
         /// </summary>
         public static void LoadModel()
         {
@@ -367,21 +370,18 @@
 
             if (reg != null)
             {
-                // A missing value defaults to "MSSQL". Enum.Parse is case-sensitive and throws on
-                // any name that is not a member.
-                _model.ConnectionType = (SQLTypeEnum.SQLServerTypes)Enum.Parse(typeof(SQLTypeEnum.SQLServerTypes), reg.GetValue("ConnectionType", "MSSQL").ToString());
-                _model.CustomKey = bool.Parse(reg.GetValue("CustomKey", "False").ToString());
-                _model.MultiTenant = bool.Parse(reg.GetValue("MultiTenant", "False").ToString());
+                // A missing value defaults to MSSQL, and so does any text that names no member. The
+                // comparison is case-sensitive.
+                _model.ConnectionType = ReadEnum(reg, "ConnectionType", SQLTypeEnum.SQLServerTypes.MSSQL);
+                _model.CustomKey = ReadBool(reg, "CustomKey", false);
+                _model.MultiTenant = ReadBool(reg, "MultiTenant", false);
 
                 // This runs after CustomKey is read because it can only turn the flag on; run
                 // earlier, the stored value would overwrite it.
                 CheckKeyFile();
 
-                var instStatusValue = reg.GetValue("InstallStatus", InstallStatus.ApplicationStatusesEnum.NOT_PROCESSED.ToString()).ToString();
-                var instStatus = InstallStatus.ApplicationStatusesEnum.NOT_PROCESSED;
-                // The return value is ignored. If the stored text does not parse, instStatus keeps
-                // whatever TryParse assigns on failure, not the NOT_PROCESSED set above.
-                Enum.TryParse(instStatusValue, out instStatus);
+                // Missing and unreadable values both count as NOT_PROCESSED.
+                var instStatus = ReadEnum(reg, "InstallStatus", InstallStatus.ApplicationStatusesEnum.NOT_PROCESSED);
                 // A run that finished with an error is reloaded as NOT_PROCESSED, so the next run starts
                 // over instead of resuming from the failed state.
                 _model.InstallStatus =
@@ -468,13 +468,13 @@
         {
             _logger.Debug("LoadMSSQL");
             // Missing values load as empty strings, not null, so on the next save the null checks
-            // pass and empty strings are written. The IsSQLAuthorisation default is boxed true,
-            // which ToString turns into "True" and which parses back as true.
+            // pass and empty strings are written. IsSQLAuthorisation is the one flag that defaults
+            // to true, both when it is missing and when its text is unreadable.
             var mssql = new InsightMsSQLSettings
             {
                 ServerName = reg.GetValue("ServerName", "").ToString(),
                 User = reg.GetValue("User", "").ToString(),
-                IsSQLAuthorisation = bool.Parse(reg.GetValue("IsSQLAuthorisation", true).ToString())
+                IsSQLAuthorisation = ReadBool(reg, "IsSQLAuthorisation", true)
             };
 
             _model.DBSetting = mssql;
@@ -566,20 +566,20 @@
                 // When the InsightHtml feature is on, the computer name is forced to the loopback
                 // address and the stored value is ignored.
                 _model.WebDirectoryContext.ComputerName = _model.Features.InsightHtml ? "127.0.0.1" : reg.GetValue("ComputerName", "127.0.0.1").ToString();
-                _model.WebDirectoryContext.CreateAppPool = bool.Parse(reg.GetValue("CreateAppPool", "False").ToString());
-                _model.WebDirectoryContext.CreateWebSite = bool.Parse(reg.GetValue("CreateWebSite", "False").ToString());
+                _model.WebDirectoryContext.CreateAppPool = ReadBool(reg, "CreateAppPool", false);
+                _model.WebDirectoryContext.CreateWebSite = ReadBool(reg, "CreateWebSite", false);
                 _model.WebDirectoryContext.ApplicationPoolName = reg.GetValue("ApplicationPoolName", "").ToString();
                 _model.WebDirectoryContext.WebSiteName = reg.GetValue("WebSiteName", "").ToString();
-                // Defaults to 80 when the value is missing. Non-numeric text makes int.Parse
-                // throw, leaving later fields unassigned.
-                _model.WebDirectoryContext.Port = int.Parse(reg.GetValue("Port", "80").ToString());
-                _model.WebDirectoryContext.UseSSL = bool.Parse(reg.GetValue("UseSSL", "False").ToString());
+                // Defaults to 80 when the value is missing, is not a number, or lies outside the
+                // range of TCP ports. The fields after it are read in every case.
+                _model.WebDirectoryContext.Port = ReadPort(reg, "Port", 80);
+                _model.WebDirectoryContext.UseSSL = ReadBool(reg, "UseSSL", false);
                 // When ComponentDataService is on, UseRemoteWcf is forced to false. The &&
                 // short-circuits, so the stored value is not even parsed in that case.
-                _model.WebDirectoryContext.UseRemoteWcf = !_model.Features.ComponentDataService && bool.Parse(reg.GetValue("UseRemoteWcf", "False").ToString());
+                _model.WebDirectoryContext.UseRemoteWcf = !_model.Features.ComponentDataService && ReadBool(reg, "UseRemoteWcf", false);
                 _model.WebDirectoryContext.RemoteWcfHost = reg.GetValue("RemoteWcfHost", "127.0.0.1").ToString();
-                _model.WebDirectoryContext.RemoteWcfPort = int.Parse(reg.GetValue("RemoteWcfPort", "80").ToString());
-                _model.WebDirectoryContext.RemoteWcfUseSSL = bool.Parse(reg.GetValue("RemoteWcfUseSSL", "False").ToString());
+                _model.WebDirectoryContext.RemoteWcfPort = ReadPort(reg, "RemoteWcfPort", 80);
+                _model.WebDirectoryContext.RemoteWcfUseSSL = ReadBool(reg, "RemoteWcfUseSSL", false);
             }
             else
             {
@@ -626,10 +626,78 @@
         }
         private static InstallStatus.StatusEnum GetStatus(RegistryKey reg, string statusName)
         {
-            // Stored values must be StatusEnum member names, the same ones SaveStatuses writes
-            // with ToString. A missing value falls back to NOT_PROCESSED. Any other text makes Enum.Parse
-            // throw.
-            return (InstallStatus.StatusEnum)Enum.Parse(typeof(InstallStatus.StatusEnum), reg.GetValue(statusName, InstallStatus.StatusEnum.NOT_PROCESSED).ToString());
+            // Stored values should be StatusEnum member names, the same ones SaveStatuses writes
+            // with ToString. A missing value falls back to NOT_PROCESSED, and so does any other
+            // text, so a damaged status looks like a step that has not run yet.
+            return ReadEnum(reg, statusName, InstallStatus.StatusEnum.NOT_PROCESSED);
+        }
+
+        /// <summary>
+        /// The shape shared by the TryParse methods. A false result means that the text cannot be
+        /// used, and the out value then carries no meaning.
+        /// </summary>
+        private delegate bool TextParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads one stored value and never throws because of its content. A missing value gives
+        /// the fallback silently, since that is normal before the first save. A value that the
+        /// parser refuses gives the same fallback, but with a warning that keeps the stored text,
+        /// because the next SaveModel may overwrite it.
+        /// </summary>
+        private static T ReadValue<T>(RegistryKey reg, string valueName, T fallback, TextParser<T> parser)
+        {
+            var stored = reg.GetValue(valueName);
+            if (stored == null) return fallback;
+
+            var text = stored.ToString();
+            T value;
+            if (parser(text, out value)) return value;
+
+            _logger.Warn($"The value {valueName} in {reg} is unreadable: '{text}'. Using {fallback} instead.");
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any letter case, as bool.Parse does. Numbers such as "1"
+        /// are not flags here and give the fallback.
+        /// </summary>
+        private static bool ReadBool(RegistryKey reg, string valueName, bool fallback)
+        {
+            return ReadValue<bool>(reg, valueName, fallback, bool.TryParse);
+        }
+
+        /// <summary>
+        /// Accepts whole numbers that can be a TCP port. "8080" gives 8080, while "80a" and
+        /// "99999" give the fallback.
+        /// </summary>
+        private static int ReadPort(RegistryKey reg, string valueName, int fallback)
+        {
+            return ReadValue<int>(reg, valueName, fallback, TryParsePort);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // MinPort is 0, so a port that was saved before anyone set it still loads as 0.
+            return int.TryParse(text, out port)
+                && port >= IPEndPoint.MinPort
+                && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Accepts the exact name of a member, which is what the save methods write, or the number
+        /// of an existing member.
+        /// </summary>
+        private static T ReadEnum<T>(RegistryKey reg, string valueName, T fallback) where T : struct
+        {
+            return ReadValue<T>(reg, valueName, fallback, TryParseEnum<T>);
+        }
+
+        private static bool TryParseEnum<T>(string text, out T value) where T : struct
+        {
+            // Enum.TryParse takes any number, even one that belongs to no member, so the result is
+            // checked against the declared members as well.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value);
         }
 
         /// <summary>
